The main window does not keep its caption and ribbon in step when the user moves between shop views. Choosing a customize shop, or the customize group, leaves the caption of whatever shop was shown before, so the title can name a 淘宝 shop while 自定义 trades are listed. A QQ网购 view changes no ribbon item at all: after the all-shops view everything stays disabled, and after a customize view download and delivery stay off. Every view should set the caption and the whole ribbon state it needs, whatever was shown before. In a QQ网购 view, only the flag/remark sync stays off, because it saves only to 拍拍 or 淘宝.

Two methods turn the current shop view into what the user sees. RefreshCaption chooses the window title from CurrentShopType, and SwitchShowButtons chooses which ribbon items are enabled. The form calls both together when the selection changes. Both are written as branches that each set only what that branch cares about. That is where the trouble comes from.

RefreshCaption covers the three single-platform types, the three multi-platform types and All. Its own comment says customize types leave Text unchanged. The tree puts customize shops under their own 自定义店铺 group, and InitTreeList sets CurrentShopType to SingleCustomize when the current shop is one of them. Say the user was on a 淘宝 shop named shopA and then picks a customize shop with ShopName "shopB". Today no branch matches, and the title stays "淘打 - 淘宝 - shopA". The title then names a shop and a platform that have nothing to do with the trades in the grid.

SwitchShowButtons has the same flaw, and it is worse there. The two QQBuy cases simply return. Whatever the previous view left in place stays. After the all-shops view, every item on the three pages is disabled, and so are miDownload and mibtnSysSetting, so a QQ网购 shop opens with a dead ribbon and no way to reach the settings. After a customize view, download, sync, delivery, resend, reachability, batch and both combos stay switched off. What a QQ网购 user can do depends on the order of clicks, not on the shop.

The other cases have a quieter form of this. The customize view switches off nine named items in one chained assignment. The 拍拍 and 淘宝 views switch the pages back on and then name only miDownload and barButtonqjbzpp again. If barbtnDownload, barbtnDelivery, barbtnResend, barbtnCheckReachable and barbtnPLHP all sit on the three toggled pages, the page loop brings them back. That is probably so, but nothing in the method makes sure of it. The all-shops view has the same gap in the other direction. The same three-level foreach over _pages is also copied out four times, each copy differing only in the boolean.

I want each view to state its full ribbon state. I will fold the repeated page loop into one helper that takes the enabled value. The lazy setup of _pages moves into that helper, since it is the only place that walks the list. A second helper sets the nine platform-dependent items together: miDownload, barbtnDownload, barButtonqjbzpp, barbtnDelivery, barbtnResend, barbtnCheckReachable, barbtnPLHP, barCmbThinkNo and barCmbTradeStatus. These are exactly the items the customize view already switches off and the IsKQ branch switches back on. With both helpers, every case sets the pages, the platform items and mibtnSysSetting, and then applies its own exceptions.

I could instead add the missing assignments to each branch by hand. That would spread the nine-item chain across five places, and the next new button would be forgotten in one of them. That drift is the cause of the QQBuy and customize gaps in the first place. Turning the switch into a table that maps each view to a set of states is also possible. But the customize view has to look at the focused node's LoginInfo to decide on IsKQ and IsTBFX, so it would not fit a table cleanly. Two small helpers keep the switch readable and keep each case's exceptions right next to it.

Here is how each view comes out. All: pages off, platform items off, settings off, then both combos back on, as the comment already promises for filtering across shops. 拍拍 and 淘宝: pages on, platform items on, settings on, and the sync button caption set for the platform. Customize: pages on, platform items off, settings on. A single IsKQ shop then gets the whole platform set back through the same helper, and an IsTBFX shop gets only the two download buttons, as today. QQBuy: pages on, platform items on, settings on, then barButtonqjbzpp switched off.

The QQBuy sync choice needs a word. The button's two captions say it saves flags and remarks to 拍拍 or to 淘宝, and no code path names a QQ网购 target. Leaving it enabled would offer an action the view cannot honour, so it goes off. I leave its caption alone because the button is disabled.

On captions, a single customize shop gets "淘打 - 自定义 - " followed by its name. It uses the same fallback to ShopIdent when ShopName is null or empty that the other single branches use. So ShopName null and ShopIdent "kq01" give "淘打 - 自定义 - kq01", and shopB from the earlier example gives "淘打 - 自定义 - shopB". The customize group gets "淘打 - 自定义店铺", which matches the label of its tree node. All existing branches keep their exact text and order.

One edge case is UserService.CurrentShop in the new single-customize branch. InitTreeList assigns SingleCustomize only when CurrentShop matches a customize login, so CurrentShop is set on that path. The selection handling that sets CurrentShopType on a node click probably updates CurrentShop too, as the single 拍拍, 淘宝 and QQ网购 branches already rely on. So this branch assumes nothing new.

Callers keep what they have. SwitchShowButtons and RefreshCaption keep their signatures, and the new helpers are private. When the toggled items really are on the pages, the All, 拍拍, 淘宝 and customize views end in the same state as before. Only the QQBuy views, and any platform item that lives off those pages, now behave differently, and those are the fixes wanted. The page comments that talked about the old steps are reworded to name the platform items. The RefreshCaption comment no longer says customize types leave the title unchanged.

A test should construct the form, as the start-up test already does, and drive the views in order: All, then SingleQQBuy. After that, miDownload, mibtnSysSetting and barbtnDelivery should be enabled and barButtonqjbzpp disabled. A second sequence, MultiCustomize then MultiQQBuy, should show download and delivery enabled again. For captions, set CurrentShopType to MultiCustomize and check for "淘打 - 自定义店铺". Then go from SingleTaoBao to SingleCustomize and check that the title no longer contains "淘宝".

@@ -139,91 +139,53 @@
         /// <param name="shopType"></param>
         public void SwitchShowButtons(ShopType shopType)
         {
-            // Built lazily on first call. Only these three ribbon pages are toggled wholesale;
-            // items on other pages keep their state unless named below.
-            if (_pages == null)
-            {
-                _pages = new List<RibbonPage>();
-                _pages.Add(rPageInitial);
-                _pages.Add(rPageNormalTool);
-                _pages.Add(rPageImportCsv);
-            }
+            // Every view sets the three toggled pages, the platform items and system settings,
+            // so no item keeps the state a previous view left.
             switch (shopType)
             {
-                // All-shops view: every item on the three pages is disabled, then the two filter
-                // combos are re-enabled so trades can still be filtered across shops.
+                // All-shops view: every item on the three pages and every platform item is
+                // disabled, then the two filter combos are re-enabled so trades can still be
+                // filtered across shops.
                 case ShopType.All:
-                    miDownload.Enabled = false;
+                    SetRibbonPagesEnabled(false);
+                    SetPlatformItemsEnabled(false);
                     mibtnSysSetting.Enabled = false;
-                    foreach (RibbonPage page in _pages)
-                    {
-                        foreach (RibbonPageGroup group in page.Groups)
-                        {
-                            foreach (BarItemLink item in group.ItemLinks)
-                            {
-                                item.Item.Enabled = false;
-                            }
-                        }
-                    }
                     barCmbThinkNo.Enabled = true;
                     barCmbTradeStatus.Enabled = true;
                     return;
                 case ShopType.SinglePaiPai:
-                // PaiPai and TaoBao views enable everything and differ only in the caption of the
-                // flag/remark sync button, which names the target platform.
+                // PaiPai and TaoBao views enable everything, platform items included, and differ
+                // only in the caption of the flag/remark sync button, which names the target
+                // platform.
                 case ShopType.MultiPaiPai:
-                    miDownload.Enabled = true;
+                    SetRibbonPagesEnabled(true);
+                    SetPlatformItemsEnabled(true);
                     mibtnSysSetting.Enabled = true;
-                    foreach (RibbonPage page in _pages)
-                    {
-                        foreach (RibbonPageGroup group in page.Groups)
-                        {
-                            foreach (BarItemLink item in group.ItemLinks)
-                            {
-                                item.Item.Enabled = true;
-                            }
-                        }
-                    }
-                    barButtonqjbzpp.Enabled = true;
                     barButtonqjbzpp.Caption = "将旗标和备注保存到拍拍";
                     return;
                 case ShopType.SingleTaoBao:
                 case ShopType.MultiTaoBao:
-                    miDownload.Enabled = true;
+                    SetRibbonPagesEnabled(true);
+                    SetPlatformItemsEnabled(true);
                     mibtnSysSetting.Enabled = true;
-                    foreach (RibbonPage page in _pages)
-                    {
-                        foreach (RibbonPageGroup group in page.Groups)
-                        {
-                            foreach (BarItemLink item in group.ItemLinks)
-                            {
-                                item.Item.Enabled = true;
-                            }
-                        }
-                    }
-                    barButtonqjbzpp.Enabled = true;
                     barButtonqjbzpp.Caption = "将旗标和备注保存到淘宝";
                     return;
                 case ShopType.SingleQQBuy:
-                // QQBuy views return at once, leaving items in whatever state the previous call
-                // left them.
+                // QQBuy views enable everything like the other platforms except the flag/remark
+                // sync button, which saves only to PaiPai or TaoBao; its caption is left as is.
                 case ShopType.MultiQQBuy:
+                    SetRibbonPagesEnabled(true);
+                    SetPlatformItemsEnabled(true);
+                    mibtnSysSetting.Enabled = true;
+                    barButtonqjbzpp.Enabled = false;
                     return;
                 case ShopType.SingleCustomize:
                 case ShopType.MultiCustomize:
-                    // Customize views enable everything, then switch off download, sync, delivery,
-                    // resend, reachability, batch and both combos. System settings stay available.
-                    foreach (RibbonPage page in _pages)
-                    {
-                        foreach (RibbonPageGroup group in page.Groups)
-                        {
-                            foreach (BarItemLink item in group.ItemLinks)
-                            {
-                                item.Item.Enabled = true;
-                            }
-                        }
-                    }
-                    miDownload.Enabled = barbtnDownload.Enabled = barButtonqjbzpp.Enabled = barbtnDelivery.Enabled = barbtnResend.Enabled = barbtnCheckReachable.Enabled = barbtnPLHP.Enabled = barCmbThinkNo.Enabled = barCmbTradeStatus.Enabled = false;
+                    // Customize views enable everything, then switch off the platform items:
+                    // download, sync, delivery, resend, reachability, batch and both combos.
+                    // System settings stay available.
+                    SetRibbonPagesEnabled(true);
+                    SetPlatformItemsEnabled(false);
                     mibtnSysSetting.Enabled = true;
                     if (shopType == ShopType.SingleCustomize)
                     {
@@ -236,7 +198,7 @@
                         // restricted set.
                         if (ShopTypeInfo.IsKQ(login.ShopType))
                         {
-                            miDownload.Enabled = barbtnDownload.Enabled = barButtonqjbzpp.Enabled = barbtnDelivery.Enabled = barbtnResend.Enabled = barbtnCheckReachable.Enabled = barbtnPLHP.Enabled = barCmbThinkNo.Enabled = barCmbTradeStatus.Enabled = true;
+                            SetPlatformItemsEnabled(true);
                         }
                         else if (ShopTypeInfo.IsTBFX(login.ShopType))
                         {
@@ -247,12 +209,47 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables every item linked on the three wholesale-toggled ribbon pages.
+        /// Items on other pages keep their state. The page list is built on first use.
+        /// </summary>
+        private void SetRibbonPagesEnabled(bool enabled)
+        {
+            if (_pages == null)
+            {
+                _pages = new List<RibbonPage>();
+                _pages.Add(rPageInitial);
+                _pages.Add(rPageNormalTool);
+                _pages.Add(rPageImportCsv);
+            }
+            foreach (RibbonPage page in _pages)
+            {
+                foreach (RibbonPageGroup group in page.Groups)
+                {
+                    foreach (BarItemLink item in group.ItemLinks)
+                    {
+                        item.Item.Enabled = enabled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the items whose use depends on the shop's platform: download, flag/remark sync,
+        /// delivery, resend, reachability, batch and both filter combos. Every view of
+        /// SwitchShowButtons sets all of them, so none keeps the state an earlier view left.
+        /// </summary>
+        private void SetPlatformItemsEnabled(bool enabled)
+        {
+            miDownload.Enabled = barbtnDownload.Enabled = barButtonqjbzpp.Enabled = barbtnDelivery.Enabled = barbtnResend.Enabled = barbtnCheckReachable.Enabled = barbtnPLHP.Enabled = barCmbThinkNo.Enabled = barCmbTradeStatus.Enabled = enabled;
+        }
+
         private void RefreshCaption()
         {
-            // Single-shop types show the platform and the shop name, falling back to ShopIdent
-            // when ShopName is null or empty; e.g. ShopName "" and ShopIdent "abc" end the caption
-            // with "abc". Multi types show a group caption, and customize types leave Text
-            // unchanged.
+            // Single-shop types, customize included, show the platform and the shop name, falling
+            // back to ShopIdent when ShopName is null or empty; e.g. ShopName "" and ShopIdent
+            // "abc" end the caption with "abc". Multi types, customize included, show a group
+            // caption.
             if (CurrentShopType == ShopType.SinglePaiPai)
             {
                 this.Text = string.Format("淘打 - {0} - {1}", "拍拍", string.IsNullOrEmpty(UserService.CurrentShop.ShopName) ? UserService.CurrentShop.ShopIdent : UserService.CurrentShop.ShopName);
@@ -268,6 +265,11 @@
                 this.Text = string.Format("淘打 - {0} - {1}", "淘宝", string.IsNullOrEmpty(UserService.CurrentShop.ShopName) ? UserService.CurrentShop.ShopIdent : UserService.CurrentShop.ShopName);
                 return;
             }
+            if (CurrentShopType == ShopType.SingleCustomize)
+            {
+                this.Text = string.Format("淘打 - {0} - {1}", "自定义", string.IsNullOrEmpty(UserService.CurrentShop.ShopName) ? UserService.CurrentShop.ShopIdent : UserService.CurrentShop.ShopName);
+                return;
+            }
             if (CurrentShopType == ShopType.MultiPaiPai)
             {
                 this.Text = "淘打 - 拍拍店铺";
@@ -281,6 +283,11 @@
             if (CurrentShopType == ShopType.MultiQQBuy)
             {
                 this.Text = "淘打 - QQ网购";
+                return;
+            }
+            if (CurrentShopType == ShopType.MultiCustomize)
+            {
+                this.Text = "淘打 - 自定义店铺";
                 return;
             }
             if (CurrentShopType == ShopType.All)
